AllPlaylistColumns takes a ProductParams but only honours it on the very first call. Every later call gets the column set built for whichever product asked first, so a second product in the same process sees the wrong hashmark, pump-fake and disengage settings. Each call should return the columns that belong to the product it passes. Repeated calls for one product should still share one read-only collection instead of rebuilding it, and calls from several threads must be safe. Because the argument now always counts, a null one fails on every call, not only the first.

AllPlaylistColumns looks as if its result depends on its argument, but that holds only once. The static _allPlaylistColumns starts as null, the first call fills it from InitializePlaylistColumns, and from then on the null check fails and the same collection comes back. The argument of the second and every later call is never looked at. The file's header comment says so openly: the first caller's product decides the columns.

That matters because the columns really do differ by product. The switch works on the product number, and its comment states that the two highlight products share hashmark flag 4 and the pump-fake columns, while the controller product gets flag 5 and the disengage column. One slot cannot hold both answers. MatchViewData passes its own productParams and has every reason to expect columns for that product, so the outcome today depends on the order in which products are opened.

Take a process where the controller product asks first and a highlight product asks second. Under the present lines the first call builds a set with hashmark flag 5 and the disengage column, and the second call returns that very object, without the pump-fake columns. Under the new lines the second call finds nothing stored for its own product number, builds a set with flag 4 and the pump-fake columns, and keeps it beside the first. A third call, for the controller product again, returns the same collection as the first call did.

The cause is that the cache has no key, so I give it one: a dictionary from ProductNumber to the read-only collection. Dropping the cache and building on each call would also give correct columns, but callers would then lose the shared collection they get today, and might hold different column objects for the same product. Clearing the single slot whenever the product changes is no better, since two products used in turn would rebuild constantly. The dictionary can grow only to the number of distinct product numbers, so it needs no eviction.

I considered keying on the ProductParams object itself. Unless that type defines its own equality, which I would have to check, two separately created objects for one product would count as different keys, and the sharing would quietly disappear. The product number is what the switch decides on, so it is the natural key. The cost is that two ProductParams with the same number but other differences still share the set built from the first of them. That is no worse than today, and probably harmless, but whether the column loader reads anything else from that object is worth checking.

Products that fall through to the defaults, FootballBmxController among them, could in principle share one entry, because they get the same flags. I keep them apart. InitializePlaylistColumns receives the whole productParams and not just the flags, so folding those products together could bring the same mistake back in a smaller form.

Two details follow from having a key. I read the product number once, at the top of AllPlaylistColumns, and hand it to InitializePlaylistColumns so that the switch uses that same value. Otherwise a ProductParams that changes between the two reads could store one product's flags under another product's number. The second detail is threading. With a single reference, a race costs at most a duplicate build, but a plain Dictionary is not safe when one thread writes while another reads. The lookup and the build therefore sit under one lock, which also means that each product is built only once even if two threads ask together. If the build throws, nothing is stored and the next call tries again, as it does now.

There is one visible side effect for callers. Today a null productParams is tolerated once the cache is filled, because it is never touched. Now it is dereferenced every time and fails with a NullReferenceException, as the first call already does when it reaches the switch. I think that is right, since no product means no correct answer. LoadPlaylistColumnUserPrefs is also affected: its body is empty, but it will run once per product number instead of once per process, so I note that on the method for whoever fills it in. The header comment has to change as well, because its last sentence stops being true.

A test should ask for the controller product and then a highlight product, and check that the two collections are different objects with the columns each product should have, then repeat with the order reversed. It should also ask twice for one product through two separate ProductParams objects and check that the same collection comes back. One thing to confirm alongside is that the loader creates fresh PlaylistColumn objects on each call; if it hands out shared ones and alters them, separate collections alone would not keep the products apart.

@@ -1,12 +1,14 @@
 /*
- * Builds the tactical video playlist column set once and shares it. AllPlaylistColumns fills a
- * static cache on its first call from InitializePlaylistColumns. That method picks
+ * Builds the tactical video playlist column set once per product and shares it.
+ * AllPlaylistColumns looks up the product number of its productParams argument in a static
+ * cache and fills a missing entry from InitializePlaylistColumns. That method picks
  * product-specific flags and passes them, with fixed metric settings, to
- * PlaylistColumns.LoadPlaylistColumns. Later calls return the cached read-only collection and
- * ignore their productParams argument, so the first caller's product decides the columns.
+ * PlaylistColumns.LoadPlaylistColumns. Later calls for the same product number return the
+ * cached read-only collection; a call for another product gets that product's own columns.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DalneTor.Playlist;
 using DalneTor.GameAnalysis;
@@ -19,21 +21,39 @@
     public class TacticalVideoCommon
     {
         /// <summary>
-        /// Null until the first AllPlaylistColumns call and never reset afterwards.
+        /// One column set per product number, added on the first request for that product and
+        /// never removed afterwards. Only touched while _playlistColumnsLock is held.
         /// </summary>
-        private static ReadOnlyCollection<PlaylistColumn> _allPlaylistColumns;
+        private static readonly Dictionary<ProductNumber, ReadOnlyCollection<PlaylistColumn>> _playlistColumnsByProduct =
+            new Dictionary<ProductNumber, ReadOnlyCollection<PlaylistColumn>>();
 
+        private static readonly object _playlistColumnsLock = new object();
+
+        /// <summary>
+        /// Returns the columns for the product in productParams. All calls with the same product
+        /// number share one collection, built from the productParams of the first of them.
+        /// </summary>
         public static ReadOnlyCollection<PlaylistColumn> AllPlaylistColumns(ProductParams productParams)
         {
-            if (_allPlaylistColumns == null)
+            // Read once, so that the cache key and the product-specific flags cannot disagree.
+            ProductNumber productNumber = productParams.ProductNumber;
+
+            lock (_playlistColumnsLock)
             {
-                _allPlaylistColumns = new ReadOnlyCollection<PlaylistColumn>(InitializePlaylistColumns(productParams));
+                ReadOnlyCollection<PlaylistColumn> playlistColumns;
+                if (!_playlistColumnsByProduct.TryGetValue(productNumber, out playlistColumns))
+                {
+                    playlistColumns = new ReadOnlyCollection<PlaylistColumn>(
+                        InitializePlaylistColumns(productNumber, productParams));
+                    _playlistColumnsByProduct.Add(productNumber, playlistColumns);
+                }
+
+                return playlistColumns;
             }
-
-            return _allPlaylistColumns;
         }
 
-        private static DalneTor.Playlist.PlaylistColumn[] InitializePlaylistColumns(ProductParams productParams)
+        private static DalneTor.Playlist.PlaylistColumn[] InitializePlaylistColumns(ProductNumber productNumber,
+            ProductParams productParams)
         {
             // These defaults stay in force for FootballBmxController and for any product not
             // listed below; units are metric in every case.
@@ -50,7 +70,7 @@
             bool showDisengageController = false;
             bool showOutsideAOIController = false;
 
-            switch (productParams.ProductNumber)
+            switch (productNumber)
             {
                 // The two highlight products share hashmark flag 4 and the pump-fake columns,
                 // while the controller product gets flag 5 and the disengage column.
@@ -76,6 +96,9 @@
             return playlistColumns;
         }
 
+        /// <summary>
+        /// Runs once per product number, on the columns just built and before they are cached.
+        /// </summary>
         private static void LoadPlaylistColumnUserPrefs(PlaylistColumn[] playlistColumns)
         {
         }
